Some library tests leave things behind. The service bus test takes its stub provider off the static ServiceManager only if every earlier check passes, so one failed check leaves the stub answering StatusInfo requests for whatever runs next. The login test can leave its database stub registered in the same way if setting up the Security provider throws. The two version description tests never release the RSA key they create. Each test should clean up after itself whether it passes or fails, so that one failure cannot cause or hide another. All existing checks must stay.

The ServiceManager is static, so whatever a test registers there outlives the test method unless something takes it off. The header comment promises that tests which register providers unregister them before they end. That holds only when everything goes well, and the tests should keep the promise on the bad path too, because that is when a leftover provider does the most harm.

In the service bus test, the stub p is registered for StatusInfo and a request is sent. Two asserts follow, on the result and on the answer, and only then is p unregistered, inside an Assert.True. A failed xUnit assert is an exception, so if either of those two checks fails, control leaves the method and the unregister call never runs. The same happens if ProcessRequest itself throws.

Take a concrete case. The request carries "hola" and the expected answer is "visto: hola". Suppose a regression in the bus makes the answer come back null. The second Assert.Equal throws, and p is still registered for StatusInfo. A later test in the same process that sends "adios" to that service probably gets "visto: adios" with NoErrors, although it registered nothing. A test expecting NoProvider then fails for a reason that has nothing to do with it, and one expecting some answer may pass when it should not.

With the body in a try and the cleanup in a finally, the same regression still fails the test at the same assert, but p comes off the bus on the way out. The later "adios" request then finds no trace of this test. The failure report stays with the test that has the problem, which is the whole point.

This test has a complication that a plain finally would handle badly: unregistering is part of what it checks. The call has to return true, and afterwards the same request has to answer NoProvider with a null Answer while p.Calls stays at 1. So the unregister call must remain in the middle of the body, and the finally must act only when that call was never reached. A local flag, onBus, records this. It starts true, turns false straight after the unregister call returns, and the finally looks at it.

I could leave the flag out and unregister again unconditionally in the finally. The bool result suggests that a second call would merely answer false, but I infer that from the signature and from the comment beside the call, so it still has to be checked. If a second call threw, a passing test would turn into a failing one, and an exception from a finally would also replace the assert failure that matters. The flag costs very little and avoids depending on it. On the passing path the bus sees exactly one unregister call, as it does today.

The order of the result and the flag matters a little. I keep the returned value in removed, clear onBus, and then assert on removed. If the bus ever answers false there, the test fails on that assert as it does now, and the finally does not ask again for something the bus has just said it does not hold. If the unregister call itself throws, onBus is still true and the finally makes one more attempt, which is reasonable.

The login test already has a try and a finally, and its finally claims that no later test reaches these providers. The gap lies at the front. The database stub is registered for DBExecuteScalar, then security.RegisterAllServices() runs, and only after that does the try begin. If RegisterAllServices throws, the stub stays on the bus along with any user services that were registered before the exception. That stub is a worse leftover than the one above, since any later test sending a scalar query would probably be answered by it.

Moving RegisterAllServices inside the try closes that gap without touching the asserts. The registration of the stub itself stays just before the try, which is the usual place: if that call throws there is nothing yet to undo, and once it succeeds the next statement is already protected. On the passing path the sequence of calls is identical, so the login and the permission checks see the same bus.

This does mean the finally can now run after a partial registration, where some of the four user services were never registered. The loop ignores the returned values, so an answer of false does no harm. The stub is also unregistered before the loop starts, so even if the bus objected to an unknown registration, the database service would already be clean. I keep that order and write the reason into the comment, because someone tidying the block could easily swap the two.

The two version description tests have a milder form of the same fault. Each creates an RSACryptoServiceProvider, which is disposable and holds a native key, and neither disposes it, even when the test passes. The key waits for the garbage collector. Nothing else can reach it through a static, so no other test goes wrong because of it, but it is still something a test takes and does not give back.

The provider object is needed only for its two exports: ToXmlString(true) for the signing side and ToXmlString(false) for the checking side. Both are plain strings. So I read them inside a short using block, into privateKey and publicKey, and let the key object go before any description is generated. That is better than wrapping each whole test in a using, which would push every assert one level deeper for no gain. The signed description for version 1.2.3 is still made with the private export, and the checker still gets only the public one, so the checks have the same inputs as before.

I consider a shared helper that registers a provider and unregisters it on Dispose. It would suit the two stubs, but not the Security instance, which registers itself for several services through its own method, nor the bus test, which has to take the provider off halfway and inspect the result. Three uses with three shapes do not justify a new type, and try and finally is already the idiom of the login test. AnswerProvider needs no change either, which matters because the runtime tests also build one as their db.

As for proof, the existing asserts pin the normal path, and every one of them remains, including the true result of unregistering and the call count of 1. The failure path is easiest to confirm by hand: temporarily expect a wrong answer in the bus test and send another StatusInfo request afterwards, which should report NoProvider. I do not keep such a test, since it would only exercise the cleanup of another test. The header comment should say outright that the cleanup holds for failing tests as well, so the next test that registers something on the bus follows the same rule.

@@ -5,7 +5,8 @@
  * permissions sent over that bus to a stub database, signed version descriptions, the picture item
  * list's events and statuses, bringing a form back into the screen's working area, and view
  * switching with hide and show hooks. Tests that register providers with the static ServiceManager
- * unregister them before they end.
+ * unregister them before they end, whether they pass or fail, so that no test meets a provider
+ * left behind by another. Key pairs are released as soon as their text has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -212,17 +213,31 @@
             // provider untouched.
             AnswerProvider p = new AnswerProvider { Answer = r => "visto: " + r.InputValues[0] };
             ServiceManager.registerServiceProvider(ServiceType.StatusInfo, p);
-            Request req = ServiceManager.ProcessRequest(ServiceType.StatusInfo, "hola");
-            Assert.Equal(Request.RequestResult.NoErrors, req.Result);
-            Assert.Equal("visto: hola", req.Answer);
-
-            // Unregistering returns true because this provider was registered for that service.
-            Assert.True(ServiceManager.unRegisterServiceProvider(ServiceType.StatusInfo, p));
-            req = ServiceManager.ProcessRequest(ServiceType.StatusInfo, "hola");
-            Assert.Equal(Request.RequestResult.NoProvider, req.Result);
-            Assert.Null(req.Answer);
-            // The count stays at 1, so the second request never reached the unregistered provider.
-            Assert.Equal(1, p.Calls);
+            // True until the test itself has taken the provider off the bus.
+            bool onBus = true;
+            try
+            {
+                Request req = ServiceManager.ProcessRequest(ServiceType.StatusInfo, "hola");
+                Assert.Equal(Request.RequestResult.NoErrors, req.Result);
+                Assert.Equal("visto: hola", req.Answer);
+
+                // Unregistering returns true because this provider was registered for that service.
+                bool removed = ServiceManager.unRegisterServiceProvider(ServiceType.StatusInfo, p);
+                onBus = false;
+                Assert.True(removed);
+                req = ServiceManager.ProcessRequest(ServiceType.StatusInfo, "hola");
+                Assert.Equal(Request.RequestResult.NoProvider, req.Result);
+                Assert.Null(req.Answer);
+                // The count stays at 1, so the second request never reached the unregistered
+                // provider.
+                Assert.Equal(1, p.Calls);
+            }
+            finally
+            {
+                // Acts only when something failed before the unregistering above, so that the stub
+                // does not go on answering StatusInfo for later tests.
+                if (onBus) ServiceManager.unRegisterServiceProvider(ServiceType.StatusInfo, p);
+            }
         }
 
         // WELDAVIK.Security: login and permission checks go over the bus to the Security provider, which asks the
@@ -249,11 +264,13 @@
             };
             WELDAVIK.Security.Security security = new WELDAVIK.Security.Security();
             ServiceManager.registerServiceProvider(ServiceType.DBExecuteScalar, db);
-            // Puts the Security instance on the bus for the user services that the finally block
-            // later removes.
-            security.RegisterAllServices();
             try
             {
+                // Puts the Security instance on the bus for the user services that the finally block
+                // later removes. The call stands inside the try because the database stub is already
+                // registered and has to come off again even if this throws.
+                security.RegisterAllServices();
+
                 // The login statement answers 7, and that value becomes the user's ID and the key
                 // of the name query that follows.
                 Login.login("ana", "secreta");
@@ -275,8 +292,10 @@
             }
             finally
             {
-                // Runs even when an assert fails, so no later test reaches these providers through
-                // the bus.
+                // Runs when an assert fails and also when RegisterAllServices throws, so no later
+                // test reaches these providers through the bus. In the second case some user
+                // services may never have been registered, so the results are not checked and the
+                // database stub comes off first.
                 ServiceManager.unRegisterServiceProvider(ServiceType.DBExecuteScalar, db);
                 foreach (ServiceType t in new[] { ServiceType.UserLogin, ServiceType.UserSet, ServiceType.UserAccess, ServiceType.UserGet })
                     ServiceManager.unRegisterServiceProvider(t, security);
@@ -288,16 +307,22 @@
         [Fact]
         public void SignedVersionVerifiedAndTamperedRefused()
         {
-            // A new key pair for each run, so the test depends on no stored key.
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(1024);
+            // A new key pair for each run, so the test depends on no stored key. Only its two texts
+            // are needed, so the key itself is released before any check can fail.
+            string privateKey, publicKey;
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(1024))
+            {
+                // ToXmlString(true) includes the private parameters, which GenXML needs to sign the
+                // description.
+                privateKey = rsa.ToXmlString(true);
+                publicKey = rsa.ToXmlString(false);
+            }
             const string code = "{11111111-2222-3333-4444-555555555555}";
-            // ToXmlString(true) includes the private parameters, which GenXML needs to sign the
-            // description.
             string xml = new ProductVersionChecker("Producto", code, "1.2.3", "http://127.0.0.1/setup",
-                                                   new DateTime(2006, 5, 1, 10, 0, 0), rsa.ToXmlString(true)).GenXML();
+                                                   new DateTime(2006, 5, 1, 10, 0, 0), privateKey).GenXML();
             // The checker gets only the public parameters, enough to verify a signature but not to
             // make one.
-            ProductVersionChecker checker = new ProductVersionChecker("Producto", code, "1.0.0", rsa.ToXmlString(false));
+            ProductVersionChecker checker = new ProductVersionChecker("Producto", code, "1.0.0", publicKey);
 
             ProductVersion v;
             Assert.Equal(ProductVersionCheckResult.OK, checker.Check(xml, out v));
@@ -315,11 +340,17 @@
         [Fact]
         public void MalformedVersionDescriptionIsXmlError()
         {
-            RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(1024);
+            // The key is released as soon as both of its texts have been read.
+            string privateKey, publicKey;
+            using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider(1024))
+            {
+                privateKey = rsa.ToXmlString(true);
+                publicKey = rsa.ToXmlString(false);
+            }
             const string code = "{11111111-2222-3333-4444-555555555555}";
             string xml = new ProductVersionChecker("Producto", code, "1.2.3", "http://127.0.0.1/setup",
-                                                   new DateTime(2006, 5, 1, 10, 0, 0), rsa.ToXmlString(true)).GenXML();
-            ProductVersionChecker checker = new ProductVersionChecker("Producto", code, "1.0.0", rsa.ToXmlString(false));
+                                                   new DateTime(2006, 5, 1, 10, 0, 0), privateKey).GenXML();
+            ProductVersionChecker checker = new ProductVersionChecker("Producto", code, "1.0.0", publicKey);
 
             ProductVersion v;
             // Cutting the text in half leaves XML that is not well formed.
